The frosted slider blur spreads over a fixed number of pixels whatever size the window is. The same slider therefore looks clearly less frosted in a 2160-pixel-high window than in a 1080-pixel-high one, and more smeared in a small window. The blur should widen and narrow with the window height, so the frosting keeps roughly the same look across common resolutions. A 1080-high window must look exactly as it does now, while other heights will look different. Extremely small or large windows should stay within sensible limits so the blur does not break up.

The blur spread comes from `halfPixelX` and `halfPixelY` in the blur pass, which are 0.5 divided by the window width and height. The downsample shader multiplies that step by its `OFFSET` of 4.0, so each diagonal sample lands two window pixels away from the centre on both axes. The division by the window size turns those two pixels into texture coordinates, but nothing relates them to how large the picture is. The spread is constant in pixels, so it shrinks as a share of the screen when the window grows.

Two window heights show the effect. At 1080, `halfPixelY` is 0.5 / 1080, and four of those steps make 2 pixels, or about 0.19% of the height. At 2160 the result is still 2 pixels, which is only about 0.09% of the height. Slider sprites are probably scaled with the window, so the frosting on the larger screen covers half as much of the slider and looks weaker. In a 720-high window the same 2 pixels are about 0.28% of the height, so the blur looks heavier there.

I multiply both steps by a factor equal to the window height divided by 1080. I pick 1080 as the reference because the factor is then exactly 1 at a very common size, and the steps there keep their present values. At 2160 the factor is 2 and the diagonal sample moves to 4 pixels, which is again about 0.19% of the height. At 720 the factor is about 0.67, the sample sits about 1.33 pixels away, and the share is the same once more.

The other knob the code suggests is `BLUR_ITERATIONS`, which could grow on tall windows. It only moves in whole steps, so the look would jump at some window height, and it would also change how many targets are built. It would not correct the spacing either, because the same steps are reused at every level and an additional level would not make them proportional to the window. Replacing `OFFSET` with a uniform would work, but it means changing both shaders and tracking another location for something that is a plain multiplication of a value already passed in.

The factor needs limits. With very small steps the passes turn into little more than plain resampling, and the blocks of the one-eighth-size target could start to show. With very large steps the few samples sit so far apart that the result could break up into ghost copies. I hold the factor between 0.5 and 2, which corresponds to heights of 540 and 2160. A 360-high window would otherwise get 0.33 and instead gets 0.5, a 1-pixel distance. A 4320-high window stays at 2, so its blur is a smaller share of the screen than at 2160, though still twice as wide as now.

I use the height alone and apply the one factor to both axes. The spread then stays equal in pixels horizontally and vertically, and an ultrawide window gets the same blur as a normal one of equal height. A tall portrait window is the weak case, since sprites there may be limited by the width, and the blur could come out somewhat strong. The match is also approximate, because the target sizes themselves still add some blur that is fixed in pixels.

The comment on the downsample shader has to change as well. It says the samples sit four half-pixels away, and that will hold only when the factor is 1. The comment above the two step values needs the same care, and the file header should mention that the spacing follows the window height.

The calculation takes the height as an argument and touches no GL state, so a test can check it without a context. It should pin 1 at 1080, 2 at 2160, and about 0.67 at 720, along with the limits of 0.5 at 360 and 2 at 4320. A height of 1, which is what the existing `Math.Max` yields for a zero-size window, should also give 0.5. Whether the frosting really looks alike has to be judged by eye, at 1080 and 2160 side by side.

@@ -1,6 +1,8 @@
 /*
  * Draws a slider sprite with a frosted-glass look. The current frame in GameBase.RenderTarget is
  * blurred with a dual Kawase filter and shown through the sprite wherever its mask texture is set.
+ * The blur's sample spacing follows the window height, so the frosting looks similar across common
+ * resolutions.
  * Draw is the entry point: it compiles three GLSL programs on first use, keeps a pyramid of render
  * targets sized to the window, runs RenderBlur to fill blurTargets[0] with the blurred frame, and
  * then draws the base texture with the compositing program reading that frame. Shader handles,
@@ -24,6 +26,24 @@
         /// to one eighth of the window per side.
         /// </summary>
         private const int BLUR_ITERATIONS = 3;
+
+        /// <summary>
+        /// Window height at which the blur samples are spaced by exactly the shader offsets.
+        /// </summary>
+        private const float REFERENCE_WINDOW_HEIGHT = 1080f;
+
+        /// <summary>
+        /// Lower limit of the sample spacing factor. Any narrower and the blocks of the smallest
+        /// target could start to show.
+        /// </summary>
+        private const float MIN_BLUR_SCALE = 0.5f;
+
+        /// <summary>
+        /// Upper limit of the sample spacing factor. Any wider and the samples could separate into
+        /// visible ghost copies.
+        /// </summary>
+        private const float MAX_BLUR_SCALE = 2f;
+
         private static int kawaseDownProgram;
 
         private static int kawaseUpProgram;
@@ -64,8 +84,9 @@
         private const string SpriteVertexSource = "\r\n            #version 120\r\n\r\n            varying vec4 v_Colour;\r\n            varying vec2 v_TexCoord;\r\n\r\n            void main(void)\r\n            {\r\n                gl_Position = gl_ModelViewProjectionMatrix * gl_Vertex;\r\n                v_TexCoord = gl_MultiTexCoord0.xy;\r\n                v_Colour = gl_Color;\r\n            }";
 
         /// <summary>
-        /// Downsample: the centre sample weighted 4 plus four diagonal samples four half-pixels
-        /// away, divided by 8 so the weights sum to one.
+        /// Downsample: the centre sample weighted 4 plus four diagonal samples four steps of
+        /// m_HalfPixel away, divided by 8 so the weights sum to one. A step is half a window pixel
+        /// multiplied by the blur scale.
         /// </summary>
         private const string KawaseDownFragmentSource = "\r\n            #version 120\r\n\r\n            varying vec2 v_TexCoord;\r\n\r\n            uniform sampler2D m_Sampler;\r\n            uniform vec2 m_HalfPixel;\r\n\r\n            #define OFFSET 4.0\r\n\r\n            void main(void)\r\n            {\r\n                vec4 sum = texture2D(m_Sampler, v_TexCoord) * 4.0;\r\n\r\n                for (int x = -1; x <= 1; x += 2)\r\n                {\r\n                    for (int y = -1; y <= 1; y += 2)\r\n                    {\r\n                        sum += texture2D(m_Sampler, v_TexCoord + m_HalfPixel * vec2(float(x), float(y)) * OFFSET);\r\n                    }\r\n                }\r\n\r\n                gl_FragColor = sum / 8.0;\r\n            }";
 
@@ -270,10 +291,15 @@
                 GL.Disable(EnableCap.DepthTest);
                 DisableVertexAttribArrays();
 
-                // Half-pixel offsets come from the full window size and are reused unchanged at
-                // every level.
-                float halfPixelX = 0.5f / Math.Max(1, GameBase.WindowWidth);
-                float halfPixelY = 0.5f / Math.Max(1, GameBase.WindowHeight);
+                int windowWidth = Math.Max(1, GameBase.WindowWidth);
+                int windowHeight = Math.Max(1, GameBase.WindowHeight);
+
+                // Half-pixel offsets come from the full window size, are multiplied by the blur
+                // scale and are then reused unchanged at every level. Both axes share one scale,
+                // so the blur spreads equally far in pixels horizontally and vertically.
+                float blurScale = GetBlurScale(windowHeight);
+                float halfPixelX = 0.5f * blurScale / windowWidth;
+                float halfPixelY = 0.5f * blurScale / windowHeight;
 
                 GL.ActiveTexture(TextureUnit.Texture0);
                 GL.UseProgram(kawaseDownProgram);
@@ -324,6 +350,15 @@
                 GL.ActiveTexture(TextureUnit.Texture0);
                 GlControl.ResetState();
             }
+        }
+
+        /// <summary>
+        /// Factor for the blur's sample spacing at the given window height: 1 at the reference
+        /// height, proportional to the height around it, and held within the two limits.
+        /// </summary>
+        internal static float GetBlurScale(int windowHeight) {
+            float scale = windowHeight / REFERENCE_WINDOW_HEIGHT;
+            return Math.Max(MIN_BLUR_SCALE, Math.Min(MAX_BLUR_SCALE, scale));
         }
 
         private static void DrawFullscreenQuad(int width, int height) {
